The collider division tests say how much area the pieces hold, but not where it lies. A hole cut in the wrong spot, or two pieces overlapping by as much as is missing elsewhere, still adds up. Every outline also starts at the origin, has only straight horizontal and vertical edges, and is divided with a cell size of 2 alone. Please have these tests verify that the pieces fill exactly the source shape, once each, including for a sloped outline away from the origin, an off-centre hole and other cell sizes. Keep all existing checks.

The division tests mostly judge the result by sums. For the U, the areas of all piece colliders are added and compared with 1.5 by 3 less 0.7 by 2. For the square with a hole, four pieces are counted and their areas must come to 8. Both are good checks of quantity, but a sum is blind to location, and location is what a divided ground collider is for.

The holed square shows it plainly. The source is 3 by 3 with a hole from 1 to 2 on both axes. Suppose the divider cut the hole from 1.5 to 2.5 instead. All four cells of the 2-unit grid still keep some ground, so the count is 4, and the area is still 9 less 1, so the sum is 8. Both present assertions pass on a collider with its hole in the wrong place.

What I want is a direct comparison of shapes: take points on a fine raster, ask whether the source contains each one, and ask how many piece colliders contain it. Inside the source the answer must be exactly one, outside it must be zero. Counting, rather than merely asking whether any piece matches, catches overlaps and leftovers from an earlier run as well as gaps. With the misplaced hole, the point (1.125, 1.125) is in the true hole but covered by one piece, so the test fails there and names the point.

I considered asserting the exact points of each piece. That would fix the location too, but it would also pin the starting vertex, the winding and any extra collinear points, none of which matter to a collider. Checking only the piece positions, as the L case does, is too weak in the other direction, since it says nothing about the polygons inside the cells. Sampling sits between the two and reads the same for every shape.

Containment uses the even-odd rule over all paths of a collider. The same helper then serves the source, where the second path is a hole, and the pieces. The piece points are relative to their cell, so the sample has to be shifted by the piece's local position first. For the U, the sample (0.125, 2.125) becomes about (0.126, 0.126) in the upper piece, which sits at (-0.001, 1.999), and falls in the left prong. The sample (0.625, 2.125) lies between the prongs and must be covered by nothing. This takes the parent of the pieces to sit at the source's own origin, which is probably so given the positions already asserted for the pieces.

The raster must not land on an edge, or the result hangs on rounding. I start one and a half steps of 0.25 before the lowest corner of the outline, so the samples fall at odd multiples of 0.125 from that corner. The edges of the square, its hole and the L are at whole units, well away from that. The closest case among the upright shapes is the U, where the prong edges at 0.4 and 1.1 lie 0.025 from the samples at 0.375 and 1.125. That is a comfortable margin for coordinates of this size. The raster also runs a little beyond the outline on every side, so a piece sticking out is noticed.

The centred hole has another weakness: it is the same when mirrored or when x and y are swapped. So I add a hole from 0.5 to 2.5 across and 1 to 1.5 up in the same square. Its area is also 1, so the sum would again be 8, but swapping the axes moves it to samples that disagree. It crosses the cell line near 2, which means each lower cell sees a notch open to its side. A hole lying wholly within a single cell is a different question, about how a piece should represent an inner path, and I leave it out of this work.

The shapes in these tests begin at (0, 0), so a divider that ignored the lower corner of its source could still look right. A new case uses an outline from (-3, -2) to (1, -2), up to (1, 0) and back along a slope to (-3, 1). That puts most of it at negative coordinates and gives the cutting a slanted edge to intersect with cell borders. The top edge follows y = (1 - x) / 4. At x = -2.875 it is at 0.96875, so the sample at y = 0.875 is ground; at x = 0.875 it is at 0.03125, so the sample at y = 0.125 is air. No sample comes nearer than 0.03125 vertically to the slope.

That case runs at cell sizes 1.25, 2.5 and 5. The last is larger than the whole outline, which is 4 wide and 3 high, so it also covers the situation where there is nothing to cut. None of the three divides the width or the height evenly, which avoids slivers a thousandth of a unit thick at the far edge that would only muddy the case.

Coverage alone would pass if the cell size were ignored and one big piece came out. So each piece collider must also be no wider and no higher than the cell, with a thousandth to spare for rounding. I do not pin the number of pieces there, because that depends on where the grid begins, and the case is about shape and size.

The U test runs the division twice with the same size to show that output is replaced. Two identical runs cannot tell replacement from overwriting pieces of the same name. Running at 1.25 in between produces a larger set of pieces, and the final run at 2 must still leave exactly the two named ones. The existing comparison of names catches stragglers, and the coverage count would show them as double cover.

Everything that is asserted today stays as it is, with the same tolerances; the new checks stand beside it. If one of them fails, that points to the divider and not to a reason for relaxing the raster. The failure message carries the number of covering pieces and the coordinates, because a bare false from one of a few hundred samples would be of little help.

@@ -21,6 +21,23 @@
         static Vector2[] Rect(float x0, float y0, float x1, float y1) =>
             new[] { new Vector2(x0, y0), new Vector2(x1, y0), new Vector2(x1, y1), new Vector2(x0, y1) };
 
+        /// <summary>Whether the point, in the collider's own space, lies inside: even-odd over all paths, so a path within another is a hole.</summary>
+        static bool Inside(PolygonCollider2D collider, Vector2 point)
+        {
+            bool inside = false;
+            for (int path = 0; path < collider.pathCount; path++)
+            {
+                var p = collider.GetPath(path);
+                for (int i = 0, j = p.Length - 1; i < p.Length; j = i++)
+                {
+                    if ((p[i].y > point.y) == (p[j].y > point.y)) continue;
+                    float crossing = p[i].x + (p[j].x - p[i].x) * (point.y - p[i].y) / (p[j].y - p[i].y);
+                    if (point.x < crossing) inside = !inside;
+                }
+            }
+            return inside;
+        }
+
         static float Area(Vector2[] p)
         {
             float a = 0f;
@@ -30,6 +47,31 @@
 
         static List<Transform> Pieces(PolygonCollider2D source) =>
             Enumerable.Range(0, source.transform.Find("ColliderSegments").childCount).Select(i => source.transform.Find("ColliderSegments").GetChild(i)).ToList();
+
+        /// <summary>Samples a raster reaching past the outline: exactly one piece covers each point of the source, none covers a point outside it.</summary>
+        static void AssertPiecesCover(PolygonCollider2D source)
+        {
+            const float step = 0.25f;
+            var outline = source.GetPath(0);
+            float x0 = outline.Min(p => p.x), x1 = outline.Max(p => p.x);
+            float y0 = outline.Min(p => p.y), y1 = outline.Max(p => p.y);
+            var colliders = Pieces(source).SelectMany(p => p.GetComponents<PolygonCollider2D>()).ToList();
+            // Half a step off the outline's corner, so that no sample falls on an edge.
+            for (float x = x0 - 1.5f * step; x < x1 + 2f * step; x += step)
+            {
+                for (float y = y0 - 1.5f * step; y < y1 + 2f * step; y += step)
+                {
+                    int covering = 0;
+                    foreach (var c in colliders)
+                    {
+                        var cell = c.transform.localPosition;
+                        if (Inside(c, new Vector2(x - cell.x, y - cell.y))) covering++;
+                    }
+                    int expected = Inside(source, new Vector2(x, y)) ? 1 : 0;
+                    Assert.True(covering == expected, $"{covering} pieces instead of {expected} cover ({x}, {y})");
+                }
+            }
+        }
 
         [Fact]
         public void DivideCutsTheColliderIntoGridCellsWithOneColliderPerIsland()
@@ -38,7 +80,8 @@
             var u = Collider(new[] { new Vector2(0, 0), new Vector2(1.5f, 0), new Vector2(1.5f, 3), new Vector2(1.1f, 3),
                 new Vector2(1.1f, 1), new Vector2(0.4f, 1), new Vector2(0.4f, 3), new Vector2(0, 3) });
             ColliderDivider2D.Divide(u, 2f);
-            ColliderDivider2D.Divide(u, 2f); // a second run replaces the first output
+            ColliderDivider2D.Divide(u, 1.25f); // more pieces than the grid of 2 has
+            ColliderDivider2D.Divide(u, 2f); // each run replaces the output before it
 
             var pieces = Pieces(u);
             Assert.Equal(new[] { "ColliderSegment (0)", "ColliderSegment (1)" }, pieces.Select(p => p.name));
@@ -52,6 +95,7 @@
             Assert.All(prongs.SelectMany(c => c.points), p => Assert.InRange(p.x, 0f, 2f));
             float total = pieces.SelectMany(p => p.GetComponents<PolygonCollider2D>()).Sum(c => Area(c.points));
             Assert.Equal(1.5f * 3f - 0.7f * 2f, total, 3);
+            AssertPiecesCover(u);
             Assert.False(u.enabled);
         }
 
@@ -64,12 +108,39 @@
             var pieces = Pieces(holed);
             Assert.Equal(4, pieces.Count);
             Assert.Equal(8f, pieces.Sum(p => Area(p.GetComponent<PolygonCollider2D>().points)), 2);
+            AssertPiecesCover(holed);
+
+            // A flat hole off the centre: it would show if it were mirrored or its axes swapped.
+            var offCentre = Collider(Rect(0, 0, 3, 3), Rect(0.5f, 1, 2.5f, 1.5f));
+            ColliderDivider2D.Divide(offCentre, 2f);
+            Assert.Equal(4, Pieces(offCentre).Count);
+            AssertPiecesCover(offCentre);
 
             // An L leaves its upper right cell empty: no piece there.
             var l = Collider(new[] { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) });
             ColliderDivider2D.Divide(l, 2f);
             Assert.Equal(new[] { new Vector3(-0.001f, -0.001f), new Vector3(-0.001f, 1.999f), new Vector3(1.999f, -0.001f) },
                 Pieces(l).Select(p => p.localPosition));
+            AssertPiecesCover(l);
+        }
+
+        [Theory]
+        [InlineData(1.25f)]
+        [InlineData(2.5f)]
+        [InlineData(5f)] // one cell holds the whole outline
+        public void DivideKeepsASlopedOutlineAwayFromTheOriginInPlaceAtAnyCellSize(float cellSize)
+        {
+            // 4 wide and 3 high, its top falling from (-3, 1) to (1, 0).
+            var slope = Collider(new[] { new Vector2(-3, -2), new Vector2(1, -2), new Vector2(1, 0), new Vector2(-3, 1) });
+            ColliderDivider2D.Divide(slope, cellSize);
+
+            AssertPiecesCover(slope);
+            // No piece is larger than its cell.
+            Assert.All(Pieces(slope).SelectMany(p => p.GetComponents<PolygonCollider2D>()), c =>
+            {
+                Assert.InRange(c.points.Max(p => p.x) - c.points.Min(p => p.x), 0f, cellSize + 0.001f);
+                Assert.InRange(c.points.Max(p => p.y) - c.points.Min(p => p.y), 0f, cellSize + 0.001f);
+            });
         }
 
         static TerrainGenerator Terrain(out Material material, params Vector3[] outline)
